Allowing or blocking, deleting, looking up and saving apps through the Application facade works on one app per call. An admin task over several apps has to loop outside the facade, and each pass is a separate ActionInvoker call. I want these four operations to accept a whole collection under their present names and handle it in one invocation. A repeated id counts once, items are handled in the order given, and the first exception stops the rest. A lookup of several ids should tell me which app belongs to which id. Existing single-app calls must behave as they do today.

Each of the four operations here has the same shape: one lambda handed to ActionInvoker, one service call inside it, one app affected. AllowOrBlock takes an appId and an allow flag, Delete and GetById take an appId, and UpdateOrCreate takes one App plus isImport. Nothing in them accepts more than one app, so anyone with a selection of apps has to write the loop around the facade.

That loop sits in the wrong place. ActionInvoker supplies the service, and probably sets up and tears down whatever the service needs around each call. Looping outside the facade repeats that for every app, while looping inside the lambda does it once. The web code already follows a certified-app sync with AllowOrBlock(app.Id, true), which is the kind of call that naturally comes in groups.

I add overloads rather than new names. An int and an IEnumerable<int> cannot be confused by the compiler, and neither can an App and an IEnumerable<App>, so callers such as Application.Delete(id) or Application.UpdateOrCreate(editedApp, false) still bind to the single-app methods, whose bodies I leave alone. The optional parameters keep the same defaults in the new forms: allow is true and isImport is false, so the short call means the same for a list as for one app.

The cheap alternative is an overload that loops over the existing static method. It would tidy up callers but still go through ActionInvoker once per app, which is the part worth avoiding. The other alternative is a batch method on IApplicationService itself, which could save everything together, but that changes the interface and its implementation for a need the facade can already meet with the calls it makes now.

Take the ids 7, 3, 7 with allow set to false. Today a caller loops and makes three facade calls, each with its own InvokeAction, and app 7 is blocked twice. With the new overload the ids are reduced to 7 and 3 first, InvokeAction runs once, and inside it the service receives AllowOrBlock(7, false) and then AllowOrBlock(3, false). Delete benefits more from dropping repeats, because a second delete of an id that has just gone might well fail in the service.

For lookups a plain list would be awkward: if the service gives null for an unknown id, a bare null in a list says little about which id was missing. I return a Dictionary<int, App> keyed by the requested id. For 7, 3, 7 it holds two entries, under 7 and 3, and each value is exactly what Service.GetById gives for that id, null included. Removing repeats matters here too, since ToDictionary throws on a duplicate key. I do not filter nulls out, because the single lookup also hands back the service's result as it is.

UpdateOrCreate deliberately does not remove repeats. Two App objects may describe the same app with different data, and choosing one of them silently would be a guess. They all go to the service in the order given, so if the same app appears twice, the later one is applied after the earlier one, just as with two separate calls.

I copy each collection to a list before calling ActionInvoker. A caller may pass a lazy query, and running it in the middle of the service work could mix its reads with the changes being made, or fail halfway if the source changes underneath it. Copying first also means a null collection throws ArgumentNullException before the service is involved at all, and an empty one leads to an invocation whose loop does nothing, or to an empty dictionary for the lookup.

Failure is the part a caller has to understand. The loop has no catch, so if the second of three deletes throws, the third is never attempted. Whether the first one stays in effect depends on whether the service saves per call and on what ActionInvoker does around the lambda, which still has to be checked, so I promise no rollback. The header comment describes the synchronous methods as covering single-app changes and lookups, which stops being true, so it has to mention the collection forms and this stopping rule. Import stays as it is: it pairs one app with its own scripts, and a list of such pairs would need a shape of its own.

Tests should use a service double that records its calls. For 7, 3, 7 they should pin down one invocation and the calls 7 then 3 for AllowOrBlock and Delete, with the allow flag passed through and defaulting to true. A lookup where the double returns null for 3 should still contain the key 3. UpdateOrCreate should receive every app in order with isImport unchanged, and an exception on the second item should leave the third untouched. One further test of the single-app calls guards against any of them binding to a collection overload.

@@ -1,11 +1,15 @@
 /*
  * Static facade over IApplicationService: every method passes a lambda to ActionInvoker, which
  * supplies the service, and returns whatever that call returns. Synchronous methods cover
- * single-app changes and lookups, and asynchronous methods cover certified-app status and
- * synchronization. No state is kept here, so calls can be made in any order.
+ * changes and lookups for one app or, through the collection overloads, for several apps in a
+ * single ActionInvoker call, and asynchronous methods cover certified-app status and
+ * synchronization. A collection overload handles its items in the order given and stops at the
+ * first exception, so later items stay untouched. No state is kept here, so calls can be made in
+ * any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,14 +36,54 @@
         ActionInvoker<IApplicationService>.InvokeAction(Service => Service.AllowOrBlock(appId, allow));
     }
 
+    /// <summary>
+    /// The same allow flag goes to every app, and an id that is repeated is handled only once.
+    /// </summary>
+    public static void AllowOrBlock(IEnumerable<int> appIds, bool allow = true)
+    {
+        List<int> ids = appIds.Distinct().ToList();
+        ActionInvoker<IApplicationService>.InvokeAction(Service =>
+        {
+            foreach (int id in ids)
+            {
+                Service.AllowOrBlock(id, allow);
+            }
+        });
+    }
+
     public static void Delete(int appId)
     {
         ActionInvoker<IApplicationService>.InvokeAction(Service => Service.Delete(appId));
     }
 
+    /// <summary>
+    /// An id that is repeated is deleted only once.
+    /// </summary>
+    public static void Delete(IEnumerable<int> appIds)
+    {
+        List<int> ids = appIds.Distinct().ToList();
+        ActionInvoker<IApplicationService>.InvokeAction(Service =>
+        {
+            foreach (int id in ids)
+            {
+                Service.Delete(id);
+            }
+        });
+    }
+
     public static App GetById(int appId)
     {
         return ActionInvoker<IApplicationService>.InvokeAction(Service => Service.GetById(appId));
+    }
+
+    /// <summary>
+    /// The result has one entry per distinct id, holding whatever the service returns for that id,
+    /// so a null from the service stays in place as a null value.
+    /// </summary>
+    public static Dictionary<int, App> GetById(IEnumerable<int> appIds)
+    {
+        List<int> ids = appIds.Distinct().ToList();
+        return ActionInvoker<IApplicationService>.InvokeAction(Service => ids.ToDictionary(id => id, id => Service.GetById(id)));
     }
 
     /// <summary>
@@ -57,6 +101,22 @@
     public static void UpdateOrCreate(App application, bool isImport = false)
     {
         ActionInvoker<IApplicationService>.InvokeAction(Service => Service.UpdateOrCreate(application, isImport));
+    }
+
+    /// <summary>
+    /// Every app is sent with the same isImport flag. Repeated apps are not merged, so the later
+    /// one is applied after the earlier one.
+    /// </summary>
+    public static void UpdateOrCreate(IEnumerable<App> applications, bool isImport = false)
+    {
+        List<App> apps = applications.ToList();
+        ActionInvoker<IApplicationService>.InvokeAction(Service =>
+        {
+            foreach (App app in apps)
+            {
+                Service.UpdateOrCreate(app, isImport);
+            }
+        });
     }
 
     /// <summary>
